COM developers who browse this transaction client's type library in an object browser or type library viewer see bare method signatures with no explanation. The XML doc comments never reach the exported type library, so nothing says which setters stage inputs, what the operation methods do, or which money values are signed. Please add short help text for the interface and its commonly used members so that it appears in the exported type library. Do not change the interface's GUID, member order, names or parameter types, because compiled COM clients depend on them.

The interface is the only contract that COM callers see. It carries a fixed GUID and a long flat list of methods, grouped by convention into setters that stage values, operations that act on them, and getters that read results back. Everything a maintainer knows about those groups lives in `///` summaries. Those comments go into the XML documentation file for .NET consumers. They are not emitted into the type library that is produced when the assembly is exported for COM. A developer working from a scripting host or an early-bound COM client sees only the member name and its marshalled types. For `setAmount` that is a single 32-bit argument, with no hint that it is signed while `setMoneyAmount` further down takes an unsigned value.

The type library exporter turns `System.ComponentModel.DescriptionAttribute` on a type or member into a help string. That is the standard way to get human-readable text into a type library from managed code, and it suits this file well. The attribute is metadata only. It does not change the vtable slot order, the parameter marshalling, the GUID, or the names that late-bound callers pass to `GetIDsOfNames`. The summary above the interface warns that reordering, removing or retyping members breaks early-bound callers. Adding an attribute does none of those things.

I have considered other routes. New documented members would have to go at the end, and they would force the implementing class to grow, which is not what is being asked. Explicit `DispId` attributes are sometimes added alongside help text, but they pin dispatch identifiers. If any pinned value differed from what callers obtained before, existing late-bound code could break, so they stay out of this work. A help file with help contexts would mean shipping and maintaining a separate artefact. A one-line description per member is the lightest change that reaches the type library.

The attribute needs `using System.ComponentModel;`. I have checked for name clashes with the namespaces already imported. The file uses only primitive aliases such as `String`, `Boolean`, `UInt16` and `Int32`, plus the fully qualified `GuidAttribute`. None of these collide with anything in `System.ComponentModel`. The implementing class is declared as `public class ClcApi : IClcApi` with members such as `public uint auth()` and `public bool batch2(ushort cardType, bool selectedOnly)`. Attributes on interface members place no requirement on implementations, so that class compiles exactly as before.

The interface itself gets a description next to its GUID attribute. The summary there talks about which edits break callers, so I extend it with one sentence. The sentence says the description attributes only supply help strings and can be reworded without affecting layout. Otherwise the next maintainer might wonder whether touching them is as dangerous as touching signatures.

I cover the groups a caller meets first and most often. These are the lifecycle and configuration block from `init` through the expiry and card fields up to `setCVCNum`, and the money and refund setters from `setAmount` to `setGuestCount`. Next come the money and result getters from `getAmount` to `getCardType`, and the authorisation and error readers from `setAuthCode` to `getTotalBenefit`. The operations block runs from `download` through `ensureServerOnline`. The last group covers value cards and the session store, from `activate` through `pinpadShowDone`. Customer fields, config getters, journal totals and the UI methods are left without a help string for now. Their names already say what they do, and a later pass can follow the same pattern.

The texts must not claim more than the signatures and existing summaries support. I avoid units for money and dates, because nothing here says whether amounts are in cents or what format `setCheckInDate` expects. I also avoid stating what a `UInt32` result from `auth` or `sale` means. The summary above `download` explicitly warns that the relation between those results and transaction ids is not defined by the interface. So `auth` is described as performing an authorisation, not as returning a transaction id.

Where an existing summary records a real trap, the description repeats it in short form, because the type library is where a COM developer will actually look. The signed money setters say "signed Int32". `setExpDate` points at `setExpDate2`. The numeric station and table setters point at their string counterparts. The pinpad getters say they return values from the last `pinpadRequestEntry`, which matches the summary above that group.

Take `setAmount` as an example. Today the exported entry carries no help string, so a viewer shows a method taking one 32-bit argument and nothing else. Under the new lines, the same entry carries the help string "Sets the amount (signed Int32)." The signature, slot position and name are identical.

`sesSetDateValue` is another example. Today it appears as a key and a 32-bit unsigned value with no explanation. Afterwards it reads "Stores a date value, as UInt32, under a key." That matches the summary's note that dates travel as UInt32. It does not say which date encoding is used, because the file does not say either.

The XML summaries stay in place. They serve .NET readers and carry more detail than a one-line help string can. Attribute lines sit between a summary and its member, which is legal C# and keeps each doc comment attached to the same method. Indentation follows the file, with attributes at the member indent and the interface-level attribute at the interface indent.

On edge cases, a help string has no length limit that matters at this size, and none of the texts contain quotes or characters that need escaping. The naming note about `init2`, `batch2` and `addTip2` still holds, since no member is renamed or overloaded. The misspelled `setStaionIdString` is only referred to from the `setStationId` description. I use its real spelling there, because that is the name a caller must use.

A test should reflect over `typeof(IClcApi)` and check a few methods, such as `setAmount`, `auth` and `pinpadGetPINBlock`. It should assert that each carries a `DescriptionAttribute` with the expected text. It should also assert that the interface-level description is present and that the GUID attribute value is unchanged. A second check belongs in the build or release steps: export the type library and confirm that the interface's method order and parameter types are the same as before and the help strings are present.

Nothing here changes behaviour at run time. No result, exception, default or marshalling rule moves, and every member keeps its name and slot. The only thing a caller notices is text in their tools where there was none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.Management;
 using System.Configuration.Assemblies;
 using System.Windows.Forms;
@@ -19,9 +20,12 @@
     /// <summary>
     /// The fixed GUID is the interface identity that COM clients bind to, so changing it, or
     /// reordering, removing or retyping members, changes the interface's vtable layout and breaks
-    /// already-compiled early-bound callers; add new members at the end instead.
+    /// already-compiled early-bound callers; add new members at the end instead. The Description
+    /// attributes only supply help strings in the exported type library and do not affect that
+    /// layout, so their texts may be reworded freely.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("A47185CF-F094-4a3a-90E1-56630932E135")]
+    [Description("Transaction client: setters stage values, operations act on them, getters read results back.")]
     public interface IClcApi
     {
         /// <summary>
@@ -29,46 +33,82 @@
         /// overloads; COM export gives overloaded .NET methods decorated names, so new variants
         /// should keep to this naming pattern.
         /// </summary>
+        [Description("Initialises the client with a client name and a server name.")]
         void init(string clientName, string serverName);
+        [Description("Initialises the client with a client name, a server name and a distributional flag.")]
         void init2(string clientName, string serverName, Boolean isDistributional);
+        [Description("Terminates the client.")]
         void term();
+        [Description("Reloads the client.")]
         void reload();
+        [Description("Returns the version number.")]
         int getVersion();
+        [Description("Sets the log level.")]
         void setLogLevel(UInt16 level);
+        [Description("Returns the log level.")]
         UInt16 getLogLevel();
+        [Description("Sets the client name.")]
         void setClientName(string clientName);
+        [Description("Sets the server name.")]
         void setServerName(string serverName);
+        [Description("Sets the journal directory.")]
         void setJournalDir(string journalDir);
+        [Description("Sets the message directory.")]
         void setMessageDir(string messageDir);
+        [Description("Sets the station id as a number; see also setStaionIdString.")]
         void setStationId(UInt16 stationId);
+        [Description("Sets the timeout.")]
         void setTimeout(UInt32 timeout);
+        [Description("Returns the client name.")]
         String getClientName();
+        [Description("Returns the server name.")]
         String getServerName();
+        [Description("Returns the journal directory.")]
         String getJournalDir();
+        [Description("Returns the message directory.")]
         String getMessageDir();
+        [Description("Returns the merchant id.")]
         String getMerchantId();
+        [Description("Returns the scan type.")]
         UInt32 getScanType();
+        [Description("Returns the station id.")]
         UInt16 getStationId();
+        [Description("Returns the timeout.")]
         UInt32 getTimeout();
+        [Description("Returns the instance id.")]
         UInt32 getInstanceId();
+        [Description("Sets the log directory.")]
         void setLogDir(string dir);
+        [Description("Returns the log directory.")]
         String getLogDir();
+        [Description("Sets the merchant index.")]
         void setMerchantIndex(UInt16 merchantIndex);
+        [Description("Sets the invoice id.")]
         void setInvoiceId(UInt32 invoiceId);
+        [Description("Sets the operator id.")]
         void setOperatorId(UInt16 operatorId);
+        [Description("Sets the table number as a number; see also setTableNumString.")]
         void setTableNum(UInt16 tableNum);
+        [Description("Sets the account number.")]
         void setAccountNum(string accountNum);
         /// <summary>
         /// There are two ways to supply the expiry here: one UInt16 through this method, or
         /// separate year and month values through setExpDate2 or through setExpYear and
         /// setExpMonth.
         /// </summary>
+        [Description("Sets the expiry date as a single value; see also setExpDate2.")]
         void setExpDate(UInt16 expDate);
+        [Description("Sets the expiry date as separate year and month values.")]
         void setExpDate2(UInt16 expYear, UInt16 expMonth);
+        [Description("Sets the card track data.")]
         void setTrackData(string trackData);
+        [Description("Sets the expiry year.")]
         void setExpYear(UInt16 expYear);
+        [Description("Sets the expiry month.")]
         void setExpMonth(UInt16 expMonth);
+        [Description("Sets whether the card is not present.")]
         void setCardNotPresent(bool cardNotPresent);
+        [Description("Sets the CVC number.")]
         void setCVCNum(UInt16 cvcNum);
         void setAVSData(string avsData);
         void setAVSZip(string avsZip);
@@ -87,17 +127,29 @@
         /// UInt32; callers must convert to the exact declared type, since COM marshalling does not
         /// widen or reinterpret sign.
         /// </summary>
+        [Description("Sets the amount (signed Int32).")]
         void setAmount(Int32 amount);
+        [Description("Sets the tip (signed Int32).")]
         void setTip(Int32 tip);
+        [Description("Sets the tax amount (signed Int32).")]
         void setTaxAmount(Int32 taxAmount);
+        [Description("Sets the cash back amount (signed Int32).")]
         void setCashBackAmount(Int32 amount);
+        [Description("Sets the surcharge amount (signed Int32).")]
         void setSurchargeAmount(Int32 amount);
+        [Description("Sets the date of the original transaction for a refund.")]
         void setRefundOrgTransDate(UInt32 nDate);
+        [Description("Sets the time of the original transaction for a refund.")]
         void setRefundOrgTransTime(UInt32 timeWithSS);
+        [Description("Sets the trace number of the original transaction for a refund.")]
         void setRefundOrgTransTraceNum(string traceNum);
+        [Description("Adds one product id with its format and quantity.")]
         void addProductId(UInt16 format, UInt16 quantity, string productId);
+        [Description("Sets the product ids as one string.")]
         void setProductIds(string productIds);
+        [Description("Sets the payment type.")]
         void setPaymentType(UInt16 paymentType);
+        [Description("Sets the guest count.")]
         void setGuestCount(UInt16 guestCount);
 
         UInt16 getMerchantIndex();
@@ -119,17 +171,29 @@
         String getMACKey();
         String getFieldKey();
         String getPINKey();
+        [Description("Returns the amount.")]
         Int32 getAmount();
+        [Description("Returns the total amount.")]
         Int32 getTotalAmount();
+        [Description("Returns the tip.")]
         Int32 getTip();
+        [Description("Returns the tax amount.")]
         Int32 getTaxAmount();
+        [Description("Returns the authorisation date.")]
         UInt32 getAuthDate();
+        [Description("Returns the authorisation time.")]
         UInt32 getAuthTime();
+        [Description("Returns the trace number.")]
         String getTraceNumber();
+        [Description("Returns the card code.")]
         String getCardCode();
+        [Description("Returns the product ids as one string.")]
         String getProductIds();
+        [Description("Returns the payment type.")]
         UInt16 getPaymentType();
+        [Description("Returns the guest count.")]
         UInt16 getGuestCount();
+        [Description("Returns the card type.")]
         UInt16 getCardType();
 
         bool getConfigBoolean(UInt16 configType);
@@ -166,13 +230,21 @@
         UInt32 getCustomerPoints();
         UInt32 getCustomerLifetimePoints();
 
+        [Description("Sets the authorisation code.")]
         void setAuthCode(string authCode);
+        [Description("Returns the authorisation code.")]
         String getAuthCode();
+        [Description("Returns the transaction id.")]
         UInt32 getTransId();
+        [Description("Returns the error text.")]
         String getErrText();
+        [Description("Returns the error stage.")]
         Int16 getErrStage();
+        [Description("Returns the AVS message.")]
         String getAVSMessage();
+        [Description("Returns the balance amount.")]
         Int32 getBalanceAmount();
+        [Description("Returns the total benefit.")]
         UInt32 getTotalBenefit();
 
         /// <summary>
@@ -200,37 +272,64 @@
         /// results relate to the transaction ids taken by reAuth, edit, voidTransaction and similar
         /// calls, so check the implementation before treating them as interchangeable.
         /// </summary>
+        [Description("Performs a download.")]
         UInt32 download();
+        [Description("Performs a dial.")]
         UInt32 dial();
+        [Description("Performs an authorisation.")]
         UInt32 auth();
+        [Description("Performs a sale.")]
         UInt32 sale();
+        [Description("Performs a batch.")]
         bool batch();
+        [Description("Performs a batch for a card type, optionally for selected transactions only.")]
         bool batch2(UInt16 cardType, bool selectedOnly);
+        [Description("Performs a batch for one card type only.")]
         bool BatchByCardTypeOnly(UInt16 cardType);
+        [Description("Returns the number of batch card types.")]
         UInt16 getBatchCardTypeCount();
+        [Description("Returns the batch total for a card type.")]
         Int32 getBatchTotal(UInt16 cardType);
+        [Description("Returns the previous batch total for a card type.")]
         Int32 getPreviousBatchTotal(UInt16 cardType);
+        [Description("Returns the batch card type at an index.")]
         UInt16 getBatchCardType(UInt16 index);
+        [Description("Performs an inquiry.")]
         UInt32 inquire();
+        [Description("Performs a pre-authorisation.")]
         bool preAuth();
+        [Description("Re-authorises a transaction with a new amount.")]
         bool reAuth(UInt32 transId, Int32 newAmount);
+        [Description("Performs a forced transaction.")]
         UInt32 force();
+        [Description("Performs a credit.")]
         UInt32 credit();
         /// <summary>
         /// edit, addTip2 and finalizeTransaction share the same shape of id, new tip and new base
         /// amount, while addTip leaves out the base.
         /// </summary>
+        [Description("Edits the tip and base amount of a transaction.")]
         bool edit(UInt32 transId, Int32 newTip, Int32 newBase);
+        [Description("Adds a tip to a transaction.")]
         bool addTip(UInt32 transId, Int32 newTip);
+        [Description("Adds a tip to a transaction with a new base amount.")]
         bool addTip2(UInt32 transId, Int32 newTip, Int32 newBase);
+        [Description("Voids a transaction.")]
         bool voidTransaction(UInt32 transId);
+        [Description("Finalizes a transaction with a tip and base amount.")]
         bool finalizeTransaction(UInt32 transId, Int32 newTip, Int32 newBase);
 
+        [Description("Returns the transaction result.")]
         bool getTransactionResult();
+        [Description("Returns the AVS result.")]
         bool getAVSResult();
+        [Description("Returns whether a card type is accepted.")]
         bool isCardAccepted(UInt16 cardType);
+        [Description("Returns whether the last transaction was successful.")]
         bool isLastTransactionSuccessful();
+        [Description("Returns whether the server is online.")]
         bool isServerOnline();
+        [Description("Ensures the server is online.")]
         bool ensureServerOnline();
 
         void retrieveInfo();
@@ -250,47 +349,74 @@
         /// </summary>
         UInt32 findTransIdByInvoiceId(UInt32 invoiceId, bool bStartFromTop);
 
+        [Description("Performs an activation.")]
         UInt32 activate();
+        [Description("Performs a deactivation.")]
         UInt32 deactivate();
+        [Description("Performs a balance adjustment.")]
         UInt32 adjustBalance();
+        [Description("Performs a redemption.")]
         UInt32 redeem();
+        [Description("Inquires account activity.")]
         bool inquireAccountActivity();
+        [Description("Inquires merchant activity.")]
         bool inquireMerchantActivity();
 
+        [Description("Sets the test request.")]
         void setTestRequest(string testRequest);
+        [Description("Returns the test response.")]
         string getTestResponse();
         /// <summary>
         /// The ses accessors form a typed key-value store, with strings, Int32, bool and dates as
         /// UInt32; there are both sesSetValue and sesSetStringValue for strings, but only
         /// sesGetStringValue to read them.
         /// </summary>
+        [Description("Stores a string value under a key; read it with sesGetStringValue.")]
         void sesSetValue(String key, string value);
+        [Description("Stores a string value under a key.")]
         void sesSetStringValue(String key, String value);
+        [Description("Returns the string value stored under a key.")]
         String sesGetStringValue(String key);
+        [Description("Stores an Int32 value under a key.")]
         void sesSetIntegerValue(String key, Int32 value);
+        [Description("Returns the Int32 value stored under a key.")]
         Int32 sesGetIntegerValue(String key);
+        [Description("Stores a bool value under a key.")]
         void sesSetBooleanValue(String key, bool value);
+        [Description("Returns the bool value stored under a key.")]
         bool sesGetBooleanValue(String key);
+        [Description("Stores a date value, as UInt32, under a key.")]
         void sesSetDateValue(String key, UInt32 value);
+        [Description("Returns the date value, as UInt32, stored under a key.")]
         UInt32 sesGetDateValue(String key);
         /// <summary>
         /// storeCard, loadCard and deleteCard each take a string tag and report success as bool;
         /// setTag and getTag hold a tag separately through their own pair.
         /// </summary>
+        [Description("Stores the card under a tag.")]
         bool storeCard(String tag);
+        [Description("Loads the card stored under a tag.")]
         bool loadCard(String tag);
+        [Description("Deletes the card stored under a tag.")]
         bool deleteCard(String tag);
+        [Description("Sets the tag.")]
         void setTag(String tag);
+        [Description("Returns the tag.")]
         String getTag();
 
         /// <summary>
         /// The pinpad getters below take no arguments, so they read values held after
         /// pinpadRequestEntry rather than values returned by that call.
         /// </summary>
+        [Description("Requests entry on the pinpad for an account and amount, optionally as a refund.")]
         bool pinpadRequestEntry(String accountNum, Int32 amount, bool isRefund);
+        [Description("Returns the PIN block from the last pinpadRequestEntry.")]
         String pinpadGetPINBlock();
+        [Description("Returns the DUKPT value from the last pinpadRequestEntry.")]
         String pinpadGetDUKPTValue();
+        [Description("Returns the key pointer from the last pinpadRequestEntry.")]
         String pinpadGetKeyPointer();
+        [Description("Shows done on the pinpad.")]
         bool pinpadShowDone();
 
         UInt16 getMerchantListCount();
